The server tests repeat the same plumbing in almost every case. Reading comments and parsing the chats, taking the movie document's root, checking a chat attribute by attribute, and pointing requests at a dead proxy and restoring the real one are each written out by hand. Some checks are also weak. A missing attribute or a missing chat crashes with a null reference instead of failing the assertion. The posted comment is found with a hand-written loop. The tests should read as what they check, with the same assertions or stricter ones, and with clear failures when a chat or attribute is absent.

The tests in this class all talk to the stub server through a plugin, but each one rebuilds the same few steps inline. ReadComments and MemberOnlyVideoNeedsLoginForScrapedCid call GetCommentAsync with an id and 1000, then pass the string to Chats. MovieInfo and UnknownVideo call GetMovieInfoAsync and immediately take DocumentElement. Neither step carries any meaning of its own in the tests. They are just the way to get from the plugin to something worth asserting on, and writing them inline buries the interesting part of each line inside awaits and parentheses.

The chat checks are the larger problem. ReadComments writes chats[0].Attributes["vpos"].Value and the like three times for the first chat and once or twice for the others. PostCommentOnlyWhenLoggedIn repeats the pattern for vpos, mail and user_id. If the server ever drops an attribute, Attributes["mail"] yields null and .Value throws a NullReferenceException. The test then fails with an exception that says nothing about which attribute went missing. The same happens with the index. If the server returns only two chats, chats[2] is null, because XmlNodeList gives null past the end, and the next member access throws. A helper that compares a chat's text and named attributes removes the repetition and turns both cases into real assertion failures.

The helper takes optional arguments for text, vpos, mail, date and userId. A null argument means the part is not compared, and any string, including "", means it must match exactly. That distinction matters for chats[0], whose mail is asserted to be the empty string. That check must stay a check and not turn into "don't care". The helper first asserts the chat itself is not null. For each attribute it asks for, it asserts the XmlAttribute exists before comparing its Value. With named arguments at the call sites, each chat's expectations fit on one line, for example text "こんにちは", vpos "150", mail "" and date "1338523200" for the first chat.

Take chats[0] where the server omits date. Today the line reading Attributes["date"].Value throws NullReferenceException. With the helper, the Assert.NotNull on the attribute fails first, and the failing assertion points at the attribute lookup. Or take a response with only two chat elements. Today chats[2].Attributes throws. With the helper, Assert.NotNull(chat) fails before any attribute is touched. For the normal stub data both versions pass with the same values: "150", "", "1338523200", "ue big #0000ff", "a1b2c3d4" and "shita small #ff0000".

I considered a single generic helper that takes name and value pairs, so it could serve chat attributes and movie fields alike. Pairs passed as a flat params array are easy to misalign, and tuples would tie the tests to a language and runtime level I would rather not assume. The movie fields are read with movie["title"].InnerText and are already short one-liners. Only the DocumentElement step is worth pulling out there, so MovieInfo and UnknownVideo get a small MovieAsync helper and keep their field assertions as they are.

For comments, CommentsAsync takes a plugin and an id and returns the parsed chats, always asking for 1000 as the tests do now. It is used only where the test expects a real document. The empty-string checks for the member-only video before login and for the unknown id 999 must keep calling GetCommentAsync directly. LoadXml on "" would throw, and those assertions exist precisely to say the result is empty rather than an error. PostCommentOnlyWhenLoggedIn also keeps its raw xml string, because it asserts DoesNotContain("ログイン前") on the text before parsing it.

The search in PostCommentOnlyWhenLoggedIn is a foreach with an early return and an Assert.Fail after the loop. That shape hides the real checks inside the loop body. I want a FindChat helper that returns the first chat whose InnerText equals the given text, or null. The test then asserts the result is not null with the same message, "posted comment not found", through Assert.True with a message. After that it hands the node to the chat helper with vpos "115", mail "ue big #ff0000" and userId "taro". The assertions are the same three, and each now also fails cleanly if its attribute is absent.

The proxy juggling in LoginRefusals is the other block of plumbing. It creates a TcpListener on port 0, starts and stops it to learn a port with nothing behind it, saves WebRequest.DefaultWebProxy, sets a proxy to 127.0.0.1 on that port, runs two assertions in a try, and restores the saved proxy in finally. The try/finally matters, because the fixture's proxy is process-wide and later tests depend on it. That makes it exactly the kind of code that should be written once. I split it into ClosedPort, which returns the dead port, and WithProxyAsync, which takes a port and a Func<Task>, swaps the proxy, awaits the body and restores the previous proxy in finally. Func comes from System, which is already imported, so no new using is needed.

Splitting the two keeps each piece honest. ClosedPort explains why the port refuses connections. WithProxyAsync explains the restore, and it works just as well for a future test that points the plugin at some other listener. The comment about putting the fixture's proxy back moves onto the helper, where the restore now lives. The comment about the plugin returning null and a message instead of throwing stays above the call, since it describes the assertions inside the lambda.

One edge in the proxy helper is that the body's assertions throw inside the awaited lambda. Because WithProxyAsync awaits body() inside try, an assertion failure still runs the finally block and restores the proxy before the exception reaches xunit. That matches what the current inline try/finally guarantees. The port is still read from LocalEndpoint after Stop, as the present code does, so that behaviour is unchanged.

MemberOnlyVideoNeedsLoginForScrapedCid becomes one call that reads the comments for "200" after login and checks the first chat's text is "ログインしたね". The helper adds the guarantee that a missing first chat is reported as a failed NotNull and not as a crash. The "" check before login stays as a direct GetCommentAsync call.

Nothing the plugin or server sees changes. The same URLs, ids, lengths, passwords and captcha handling are used, and LoginAsync and the fixture are untouched. The order of requests within each test stays the same. That matters for LoginRefusals, whose remaining-try counts depend on the sequence of wrong passwords. It also matters for PostCommentOnlyWhenLoggedIn, whose appended comment must not disturb ReadComments' indexes 0 to 2.

What the tests should pin down afterwards is what they pin down now, a little more firmly. The first three chats of video 100 have the listed text and attributes, and the posted comment round-trips with its vpos, colour-translated mail and user. The member-only video yields comments only after login. The movie info fields hold their values, and a connection failure produces null and the Japanese message. No assertion is dropped or loosened. Missing chats and missing attributes now fail as assertions where they used to throw.

@@ -62,6 +62,81 @@
             return doc.GetElementsByTagName("chat");
         }
 
+        private static async Task<XmlNodeList> CommentsAsync(CommentIPlugin plugin, string id)
+        {
+            return Chats(await plugin.GetCommentAsync(id, 1000));
+        }
+
+        private static async Task<XmlElement> MovieAsync(CommentIPlugin plugin, string id)
+        {
+            return (await plugin.GetMovieInfoAsync(id)).DocumentElement;
+        }
+
+        // Compares a chat's text and attributes. A null argument leaves that part unchecked,
+        // while "" checks that it is empty. A missing chat or attribute fails as an assertion.
+        private static void AssertChat(XmlNode chat, string text = null, string vpos = null, string mail = null,
+            string date = null, string userId = null)
+        {
+            Assert.NotNull(chat);
+            if (text != null)
+            {
+                Assert.Equal(text, chat.InnerText);
+            }
+            AssertAttribute(chat, "vpos", vpos);
+            AssertAttribute(chat, "mail", mail);
+            AssertAttribute(chat, "date", date);
+            AssertAttribute(chat, "user_id", userId);
+        }
+
+        private static void AssertAttribute(XmlNode chat, string name, string expected)
+        {
+            if (expected != null)
+            {
+                XmlAttribute attribute = chat.Attributes[name];
+                Assert.NotNull(attribute);
+                Assert.Equal(expected, attribute.Value);
+            }
+        }
+
+        // Returns the first chat whose text is the given one, or null when there is none.
+        private static XmlNode FindChat(XmlNodeList chats, string text)
+        {
+            foreach (XmlNode chat in chats)
+            {
+                if (chat.InnerText == text)
+                {
+                    return chat;
+                }
+            }
+            return null;
+        }
+
+        // Starting and stopping a listener leaves a loopback port where nothing listens, so a
+        // proxy there refuses every connection.
+        private static int ClosedPort()
+        {
+            TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
+            closed.Start();
+            closed.Stop();
+            return ((IPEndPoint)closed.LocalEndpoint).Port;
+        }
+
+        // Sends requests through a proxy on the given loopback port while body runs, then puts
+        // the fixture's proxy back so later tests still reach the server.
+        private static async Task WithProxyAsync(int port, Func<Task> body)
+        {
+            IWebProxy proxy = WebRequest.DefaultWebProxy;
+            WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", port);
+            try
+            {
+                await body();
+            }
+            finally
+            {
+                WebRequest.DefaultWebProxy = proxy;
+            }
+        }
+
         [Fact]
         public async Task CaptchaThenLogin()
         {
@@ -85,38 +160,22 @@
             // A wrong captcha is refused even with the right password.
             Assert.Equal("なんか間違ってます。", await LoginAsync(plugin, "nico-nico", false));
 
-            // Starting and stopping a listener leaves a loopback port where nothing listens, so
-            // the proxy connection is refused.
-            TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
-            closed.Start();
-            closed.Stop();
-            IWebProxy proxy = WebRequest.DefaultWebProxy;
-            WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", ((IPEndPoint)closed.LocalEndpoint).Port);
-            try
-            {
-                // When the connection fails, the plugin returns null and a message instead of
-                // throwing.
+            // When the connection fails, the plugin returns null and a message instead of
+            // throwing.
+            await WithProxyAsync(ClosedPort(), async () =>
+            {
                 Assert.Null(await plugin.GetCaptchaAsync());
                 Assert.Equal("接続できませんでした。", await plugin.LoginAsync("ABCD"));
-            }
-            finally
-            {
-                // Put the fixture's proxy back so later tests still reach the server.
-                WebRequest.DefaultWebProxy = proxy;
-            }
+            });
         }
 
         [Fact]
         public async Task ReadComments()
         {
-            XmlNodeList chats = Chats(await new IBilibili().GetCommentAsync("100", 1000));
-            Assert.Equal("こんにちは", chats[0].InnerText);
-            Assert.Equal("150", chats[0].Attributes["vpos"].Value);
-            Assert.Equal("", chats[0].Attributes["mail"].Value);
-            Assert.Equal("1338523200", chats[0].Attributes["date"].Value);
-            Assert.Equal("ue big #0000ff", chats[1].Attributes["mail"].Value);
-            Assert.Equal("a1b2c3d4", chats[1].Attributes["user_id"].Value);
-            Assert.Equal("shita small #ff0000", chats[2].Attributes["mail"].Value);
+            XmlNodeList chats = await CommentsAsync(new IBilibili(), "100");
+            AssertChat(chats[0], text: "こんにちは", vpos: "150", mail: "", date: "1338523200");
+            AssertChat(chats[1], mail: "ue big #0000ff", userId: "a1b2c3d4");
+            AssertChat(chats[2], mail: "shita small #ff0000");
         }
 
         [Fact]
@@ -134,23 +193,15 @@
             // site's own, so ReadComments' indexes 0 to 2 are unaffected.
             string xml = await plugin.GetCommentAsync("100", 1000);
             Assert.DoesNotContain("ログイン前", xml);
-            foreach (XmlNode chat in Chats(xml))
-            {
-                if (chat.InnerText == "弾幕 AT&T 1+1")
-                {
-                    Assert.Equal("115", chat.Attributes["vpos"].Value);
-                    Assert.Equal("ue big #ff0000", chat.Attributes["mail"].Value);
-                    Assert.Equal("taro", chat.Attributes["user_id"].Value);
-                    return;
-                }
-            }
-            Assert.Fail("posted comment not found");
+            XmlNode posted = FindChat(Chats(xml), "弾幕 AT&T 1+1");
+            Assert.True(posted != null, "posted comment not found");
+            AssertChat(posted, vpos: "115", mail: "ue big #ff0000", userId: "taro");
         }
 
         [Fact]
         public async Task MovieInfo()
         {
-            XmlElement movie = (await new IBilibili().GetMovieInfoAsync("100")).DocumentElement;
+            XmlElement movie = await MovieAsync(new IBilibili(), "100");
             Assert.Equal("【初音ミク】テストの歌", movie["title"].InnerText);
             Assert.Equal("2012-06-01 12:00", movie["created_at"].InnerText);
             Assert.Equal("12345", movie["total_view_cnt"].InnerText);
@@ -170,7 +221,7 @@
             // Before login the member-only video yields no comments at all, not an error.
             Assert.Equal("", await plugin.GetCommentAsync("200", 1000));
             Assert.Null(await LoginAsync(plugin, "nico-nico"));
-            Assert.Equal("ログインしたね", Chats(await plugin.GetCommentAsync("200", 1000))[0].InnerText);
+            AssertChat((await CommentsAsync(plugin, "200"))[0], text: "ログインしたね");
         }
 
         [Fact]
@@ -179,7 +230,7 @@
             CommentIPlugin plugin = new IBilibili();
             Assert.Equal("", await plugin.GetCommentAsync("999", 1000));
             // An unknown id still gives a document, with empty fields.
-            XmlElement movie = (await plugin.GetMovieInfoAsync("999")).DocumentElement;
+            XmlElement movie = await MovieAsync(plugin, "999");
             Assert.Equal("", movie["title"].InnerText);
             Assert.Equal("", movie["created_at"].InnerText);
         }
